Dama and the contest have root menus but almost nothing behind them. Dama has no score board, neither a running one during a match nor a final one with the prize and an OK button. The contest has no entrant list, no score or ranking board and no screen to pick who receives the prize. Curling already has exactly these boards, and the casino already has the prize-receiver screen. Both games need the same screens, built on the existing frames so they look like their siblings. Curling and the casino must keep building exactly what they build now.

The mini-game builders follow a small set of patterns. Sub_MiniList makes a list of rows with a title and a back button. Sub_MiniBoard makes a three-column board with an optional closing line over an OK button. Sub_MiniRoot makes the two-to-a-row root buttons. Each game is a few thin public Make_ functions over these. Curling has a root, a rival list and a score board. Dama has only a root and a paged list. The contest has only a root with two buttons. None of the other screens a match or a contest needs exist for those two games, so their roots lead nowhere.

The most complete existing case is Make_CurlingScore. Today it builds a MenuPortItem and calls Sub_MiniBoard with frame 386 + type, height 50 + 100 * type and the closing line only when type is not 0. For type 0 it then takes the built frame and sets its position to eIndent.CalcScreenPosition(eIndent.LeftTop, 0, 0, -80f), which puts the running board at the top of the screen. So type 0 gives frame 386 at height 50 with no OK button, moved to the top. Type 1 gives frame 387 at height 150 with param (MINI_ROOT, 4) as the prize line and button 0 as OK. Both Dama and the contest need the same two-phase board: a running score at the top during play and a final board at the bottom that the player confirms.

Copying that function twice would copy the awkward part: the board is built as a bottom-anchored frame and then moved by hand. I would rather have that trick in one place. I will add a private helper that builds the open board on frame 386 at height 50 and moves it to the top exactly as the curling code does now. A second helper, Sub_MiniScore, takes the port, the type, a final frame number and a height. For type 0 it builds the top board. For any other type it builds Sub_MiniBoard on the given frame and height with the closing line. Curling, Dama and the contest then differ only in which final frame they use.

Another option is to give Sub_MiniBoard a top-anchored variant by passing a different indent to Sub_TitleFrame and on to CreateBuildFrameParts. I do not know what the offsets of that call mean for a top anchor, and any mistake would shift the running board for curling as well. Reusing the exact position assignment that already works keeps curling's top board where it is today, so I prefer that.

Make_CurlingScore becomes a call to Sub_MiniScore with frame 387 and height 150. For type 0 this still builds frame 386 at height 50 without the end line and moves it to LeftTop with -80. For type 1 it builds frame 387 at height 150 with the prize line and OK button, the same values 386 + 1 and 50 + 100 gave before. The curling comment documents only types 0 and 1, and for both the result does not change. The one difference is a type the comment never mentions. Type 2 used to ask for frame 388 at height 250, which is probably no frame at all, and now gets the final curling board. I accept that, since no other type is meant to be passed.

For Dama I add Make_DamaScore over the same helper with frame 387 and height 150. A Dama match, like curling, is the player against one rival, so the two-line final board of curling fits. Its three columns are filled at runtime, so the game code decides whether the middle column shows pieces taken, moves or something else. I put it next to the other Dama builders, between the root and the list, so the Dama section stays together.

For the contest I add three builders after Make_ContestRoot. The entrant list is Sub_MiniList on frame 382 with five rows, no icons and no pages, the same shape as the slime race entry list with a name and a value a row. I keep it unpaged on purpose. With bPage, Sub_MiniList starts the rows from PAGEING_YPOS + 36 instead of 70, which changes the height of the first row. Frame 382 is sized for the unpaged layout, so a paged list on it might not fit.

The contest score uses Sub_MiniScore with frame 383 and height 390, the values Make_SlimeRace_Result uses. A contest ranks many entrants, much like a race, so its final board needs the tall ranking frame rather than the two-line curling one. During a round it shows the running marks at the top on frame 386, like the other two games.

The third contest screen picks who receives the prize. Make_Casino_GiftTarget already builds this: Sub_TargetCharaList on frame 224 with four targets, ids 0 to 3, and the title as param (4, 0). I move that body into a private Sub_GiftTarget and have both Make_Casino_GiftTarget and the new Make_ContestPrizeTarget return it. The casino screen stays exactly as it is, and the two prize screens cannot drift apart later.

All the new builders reuse frames that already exist: 382, 383, 386, 387 and 224. That is deliberate. Each frame comes with its size, and the texts and buttons are set by the params and codes the helpers register. If Dama or the contest later gets frames of its own, only the frame numbers in these thin functions need to change.

These builders only produce menu items. The port table that maps ports and types to the Make_ functions still has to include them, and the Dama and contest game code has to fill the params and react to the ids. Probably both follow the pattern of the curling and slime race screens: params (MINI_ROOT, 0 to 4) for the board texts, ids 0 to 4 for the rows, the back button and OK as id 0. That has to be checked against the existing handlers when they are wired up.

A test should pin down that Make_CurlingScore with type 0 and type 1 registers the same parts, params and codes as before: param (MINI_ROOT, 0 to 3) for type 0, and also (MINI_ROOT, 4) and code 0 for type 1. For type 0 the frame should end up at eIndent.CalcScreenPosition(eIndent.LeftTop, 0, 0, -80f). Make_DamaScore with type 1 should match curling's type 1. Make_ContestScore with type 1 should register what Make_SlimeRace_Result registers. Make_ContestPrizeTarget should register the same target ids and param (4, 0) as Make_Casino_GiftTarget.

@@ -108,6 +108,30 @@
 		return frame;
 	}
 
+	// The board without its end line on the curling frame 386, moved to the top left of the screen:
+	// the running score shown during play.
+	private static MenuParts Sub_MiniTopBoard(MenuPortItem item)
+	{
+		MenuParts frame = Sub_MiniBoard(item, 386, 50f, false);
+
+		frame.transform.position = eIndent.CalcScreenPosition(eIndent.LeftTop, 0, 0, -80f);
+		return frame;
+	}
+
+	// Score board of a match. Type 0 is the running board at the top of the screen during play; any
+	// other type the final board on frameNo at height z, ending in the prize line over the OK button.
+	private static MenuPortItem Sub_MiniScore(short port, short type, int frameNo, float z)
+	{
+		MenuPortItem item = new MenuPortItem(port, type);
+
+		if (type == 0) {
+			Sub_MiniTopBoard(item);
+		} else {
+			Sub_MiniBoard(item, frameNo, z, true);
+		}
+		return item;
+	}
+
 	// Root of a mini game, laid out as Make_SlimeTouch_Root on its frame 282: num buttons two to a
 	// row (params (id, SHOP_BUTTON)) and the abort button of the shops.
 	private static MenuPortItem Sub_MiniRoot(short port, short type, short num)
@@ -172,14 +196,19 @@
 		return Sub_MiniList(port, type, 223, 5, true, true);
 	}
 
-	// Who receives the prize: the four party target buttons (ids 0 to 3) under the title, param
-	// (4, 0).
+	// Who receives a prize: the four party target buttons (ids 0 to 3) under the title, param
+	// (4, 0), on the casino's frame 224.
+	private static MenuPortItem Sub_GiftTarget(short port, short type)
+	{
+		MenuPortItem item = new MenuPortItem(port, type);
+
+		Sub_TargetCharaList(item, 224, 4);
+		return item;
+	}
+
 	public static MenuPortItem Make_Casino_GiftTarget(short port, short type)
 	{
-		MenuPortItem item = new MenuPortItem(port, type);
-
-		Sub_TargetCharaList(item, 224, 4);
-		return item;
+		return Sub_GiftTarget(port, type);
 	}
 
 	public static MenuPortItem Make_Casino_Slot(short port, short type)
@@ -287,13 +316,7 @@
 	// with the prize line and the OK button.
 	public static MenuPortItem Make_CurlingScore(short port, short type)
 	{
-		MenuPortItem item = new MenuPortItem(port, type);
-		MenuParts frame = Sub_MiniBoard(item, 386 + type, 50f + 100f * type, type != 0);
-
-		if (type == 0) {
-			frame.transform.position = eIndent.CalcScreenPosition(eIndent.LeftTop, 0, 0, -80f);
-		}
-		return item;
+		return Sub_MiniScore(port, type, 387, 150f);
 	}
 
 	//=========================================
@@ -302,6 +325,14 @@
 		return Sub_MiniRoot(port, type, 2);
 	}
 
+	// The match: two lines, the player's and the rival's, in the three columns of the curling board.
+	// Type 0 is the board at the top of the screen during play; type 1 the final board on the
+	// curling's final frame with the prize line and the OK button.
+	public static MenuPortItem Make_DamaScore(short port, short type)
+	{
+		return Sub_MiniScore(port, type, 387, 150f);
+	}
+
 	// A name and a value a row, and pages.
 	public static MenuPortItem Make_DamaList(short port, short type)
 	{
@@ -312,4 +343,24 @@
 	{
 		return Sub_MiniRoot(port, type, 2);
 	}
+
+	// The entrants to choose from: a name and a value a row, on the slime race entry frame.
+	public static MenuPortItem Make_ContestEntry(short port, short type)
+	{
+		return Sub_MiniList(port, type, 382, 5, false, false);
+	}
+
+	// Type 0 is the marks of the round at the top of the screen during play; type 1 the final ranking
+	// (place and name, marks, points) over the prize line and the OK button, on the slime race result
+	// frame.
+	public static MenuPortItem Make_ContestScore(short port, short type)
+	{
+		return Sub_MiniScore(port, type, 383, 390f);
+	}
+
+	// Who receives the prize, as the casino's.
+	public static MenuPortItem Make_ContestPrizeTarget(short port, short type)
+	{
+		return Sub_GiftTarget(port, type);
+	}
 }
